While a training angle is out of range, the ring turns the whole traced arc to the alarm red, including the degrees that are still inside the min–max limits. A coach cannot tell from the ring which part of the movement actually left the target section. We would like an inspector option that colours only the degrees outside the limits red and keeps the rest of the trace in the normal colour. With the option off, the ring should look exactly as it does today.

Today the colouring of the traced arc happens in SetVisibleCircleElementColor. After all segments are reset and SetSectionColor has shaded the target range, the second loop walks the ring. Every segment whose index, or index minus Count, is in listAngle gets normalColor. If TrainActionView.isOutRange is set, it gets alarmColor instead. The comment in that loop says so outright: the flag recolours the whole trace at once. So the colour says something about the moment of the redraw, not about each degree the movement passed through. The ring already knows the limits, since SetSectionColor shades them, so it can also show which traced degrees lie outside them.

I want this to be opt-in, so I am adding a public bool on the component next to the other inspector values such as radius, defaulting to false. With false, the loop takes the old branch untouched, keyed on TrainActionView.isOutRange. Nothing changes for scenes that do not tick the box. BodyLineUI keeps calling SetVisibleCircleElements(angle) exactly as before, and TrainActionView's OnTrainObjectChange call is not touched.

With the option on, each traced segment is judged by its own signed angle. The loop's condition already tells me which form of the angle is in the list. If listAngle contains i, the angle is i. Otherwise it is i - Count, which covers the negative half (index 350 is -10). I compare that signed angle with the limits and use alarmColor only when it falls below the lower or above the upper one. This is independent of isOutRange. A trace that went outside the range and came back in loses its red tail, because the arc is rebuilt only from the anchor to the newest angle.

I could have reused the index arithmetic in SetSectionColor, with its +359 and +361 offsets. That code shades by index and uses strict or shifted bounds depending on sign. It also truncates the limits to ints before comparing. For the trace I would rather compare signed angles with the float limits directly. This avoids a second copy of those three index cases and gives an exact, inclusive test: with a lower limit of -20.5, the segment at -20 stays normal and -21 turns red. The shading's own truncation is left alone, because it only decides which segments are grey.

The limits come from TrainActionView.strMinData and strMaxData, which every other path reads with float.Parse. For this path I add a small helper that returns an ordered pair, so either field may hold the larger value, just as SetSectionColor orders them. It uses float.TryParse and reports failure outside PlayerTrainState.Play. The redraw is called for every new angle other than a return to the anchor, and before Play the strings may well not hold numbers yet. A redraw should not start throwing just because a display option is on. When the helper fails, per-segment marking is simply off for that redraw and the old whole-trace behaviour applies. The limits are read once before the loop, not once per segment. The two locals are initialised to zero so the compiler accepts them when the option short-circuits the call.

Two comments become wrong and need mending. The one above alarmColor says the alarm colour replaces the normal colour while isOutRange is set, which is now only half the story. The summary of SetVisibleCircleElementColor should also say that traced segments are coloured either all together or one by one. The in-loop comment about recolouring the whole trace stays, reworded as the fallback branch.

Here is an example with limits -20 and 30, where the trace runs from anchor 0 out to 45 and isOutRange is set. Today segments 0 through 45, all 46 of them, are red. With the option on, segments 0 through 30 keep normalColor and 31 through 45 are red. A second example has the same limits and a trace from 0 down to -25. Indices 340 through 359 (angles -20 through -1) and segment 0 stay normal. Indices 335 through 339 (angles -25 through -21) are red, whether or not isOutRange is currently set.

Some edges are worth noting. The grasp_ClubeStyle mirroring does not matter here. Both the trace and the limits are raw angles, and the mirroring is done by cubePos's scale, so the comparison stays consistent for either grip. Traced segments inside the range still get normalColor rather than the range colour, as before, because the trace colour is meant to override the shading. Limits beyond ±180 simply compare numerically. The counting code assumes traced angles stay within -179..180, so under that assumption such a limit just means nothing on that side is red.

A test should pin down several things. First, with the option off, the colours match the old rule for both values of isOutRange. Second, with it on, segments at exactly the lower and upper limit stay normal and the next degree outward is red. Third, a negative angle is checked through its i - Count index. Fourth, swapped min and max strings give the same result. Finally, a non-numeric limit string, or a state other than Play, falls back to the flag-driven colouring without an exception.

@@ -54,6 +54,12 @@
 		/// faces the world origin from this distance.
 		/// </summary>
 		public float radius = 0.956f;
+		/// <summary>
+		/// When set, each traced segment takes the alarm colour only if its own angle lies outside
+		/// the min-max limits, so the part of the trace that left the target range stands out; when
+		/// clear, the whole trace turns to the alarm colour while TrainActionView.isOutRange is set.
+		/// </summary>
+		public bool markOnlyOutOfRangeSegments = false;
 		
 		public ThreeDNumberItem TrainCircleZeroLabel;
 		public ThreeDNumberItem TrainCircleMinLabel;
@@ -67,7 +73,8 @@
 		private List<int> listAngle = new List<int>();
 		/// <summary>
 		/// The alarm colour replaces the normal colour on traced segments while
-		/// TrainActionView.isOutRange is set; the two range colours shade the target section in the
+		/// TrainActionView.isOutRange is set, or on each traced segment outside the limits when
+		/// markOnlyOutOfRangeSegments is on; the two range colours shade the target section in the
 		/// dark (Normal) and light skins.
 		/// </summary>
 		private Color alarmColor = new Color(214 / 255.0f, 7 / 255.0f, 7 / 255.0f);
@@ -709,7 +716,8 @@
 		/// <summary>
 		/// Redraws the whole ring: every segment is reset to the normal colour and hidden, the
 		/// target range is shaded, and then the traced segments are shown. This order lets the
-		/// trace colour override the range shading where the two overlap.
+		/// trace colour override the range shading where the two overlap. Traced segments take the
+		/// alarm colour either all together or, with markOnlyOutOfRangeSegments on, one by one.
 		/// </summary>
 		private void SetVisibleCircleElementColor(float angle)
 		{
@@ -719,6 +727,11 @@
 				circleList[i].SetActive(false);				
 			}
 			SetSectionColor();
+			float lowerLimit = 0f;
+			float upperLimit = 0f;
+			// Limits are read once per redraw; when they cannot be read, per-segment marking falls
+			// back to the whole-trace behaviour below.
+			bool bPerSegment = markOnlyOutOfRangeSegments && TryGetTraceLimits(out lowerLimit, out upperLimit);
 			for (int i = 0; i < circleList.Count; i++)
 			{
 				// Index i matches angle i for non-negative angles and i - 360 for negative ones,
@@ -726,15 +739,49 @@
 				if (listAngle.Contains(i) || listAngle.Contains(i - Count))
 				{
 					circleList[i].GetComponent<Renderer>().material.color = normalColor;
-					// The out-of-range flag recolours the whole trace at once, not individual
-					// segments.
-					if (TrainActionView.isOutRange)
+					if (bPerSegment)
+					{
+						// Each segment is judged by its own signed angle, so only the degrees
+						// outside the limits turn to the alarm colour.
+						int segmentAngle = listAngle.Contains(i) ? i : i - Count;
+						if (segmentAngle < lowerLimit || segmentAngle > upperLimit)
+						{
+							circleList[i].GetComponent<Renderer>().material.color = alarmColor;
+						}
+					}
+					// Otherwise the out-of-range flag recolours the whole trace at once, not
+					// individual segments.
+					else if (TrainActionView.isOutRange)
 					{
 						circleList[i].GetComponent<Renderer>().material.color = alarmColor;
 					}
 					circleList[i].SetActive(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the min and max limits as an ordered pair for per-segment colouring. Returns false
+		/// outside Play or when either limit is not a number, so the caller keeps the whole-trace
+		/// alarm behaviour.
+		/// </summary>
+		private bool TryGetTraceLimits(out float lowerLimit, out float upperLimit)
+		{
+			lowerLimit = 0f;
+			upperLimit = 0f;
+			if (MainUIContext.Instance.PlayerTrainState != PlayerTrainState.Play)
+			{
+				return false;
+			}
+			float minAngle;
+			float maxAngle;
+			if (!float.TryParse(TrainActionView.strMinData, out minAngle) || !float.TryParse(TrainActionView.strMaxData, out maxAngle))
+			{
+				return false;
+			}
+			lowerLimit = Mathf.Min(minAngle, maxAngle);
+			upperLimit = Mathf.Max(minAngle, maxAngle);
+			return true;
 		}
 
 		/// <summary>
